The intro, live and world-aside swap checks only look at what happens where the church comes down. The intro and live checks lay a player's block inside the church and expect it to be forgotten, and the aside check lays no block at all. A swap that wiped every block in the village would pass all three. They should also fail when a block in a building the edit leaves standing is lost, and the aside check should show that no block is touched while the world is away. Failure messages should say which part went wrong.

ChurchBlock finds the building named "church", sets a stone override one block in from its footprint's minimum corner at height 70, and returns a probe for that spot. IntroSelfTest and LiveSelfTest then apply an edit that takes the church down, and require that some entry in LastSwap.Gone covers the probe and that the override is gone. That is half of what a swap owes the player. The other half, that work in the remaining buildings survives, is not asked in either check.

The gap is easy to show with a faulty swap. Suppose one took the church down but cleared every override in the town. In IntroSelfTest swapped, forgotten and alone would all be true, so the check would pass; LiveSelfTest would pass in the same way, since its only word on blocks is that the church one is not Kept. AsideSelfTest is weaker still: it looks at the mirror, the change count, the started count and the told record, then at the revision, the swap count and the church, and never at an override. Losing a player's building work is the most visible harm a swap can do, so these checks should notice it.

What is needed is a second block in a building that ChurchDown does not name. I take any standing building other than the church and prefer the one whose footprint corner lies furthest from the church's. Taking merely the first other building would be shorter, but the swap may clear slightly more than the bare footprint, and a neighbour wall to wall with the church could then make the check fail for a reason it does not mean to test. Distance avoids that argument, and the choice follows from the generated town, so no building name has to be assumed.

With made-up corners, if the church starts at 100, 40 and two other buildings start at 108, 40 and 90, 70, the distances are 8 and 40, so the second one is chosen. The church block lies at 101, 70, 41 as it does today, and the other at 91, 70, 71. Both are laid by the same code, so ChurchBlock gives the same result as before. One thing still has to be checked: the one-block offset assumes the chosen building is at least two blocks wide each way, which is probably true of anything that counts as a structure here.

For the verdict I want two facts together: the override is still present, and nothing in LastSwap.Gone covers it. The first alone would accept a swap that reports the wrong building as gone but happens not to have cleaned up; the second alone would accept one that reports correctly and deletes too much. LastSwap probably holds nothing useful until a swap has happened, so each check asks this only once its own swap condition is true. A failed swap then still ends in the usual message instead of an exception.

Under the clear-everything fault, IntroSelfTest now gets swapped true, forgotten true and spared false, so it falls through to Say with "block elsewhere kept False". With a swap that only removes the church's contents, spared is true and the outcome is what it is now. LiveSelfTest behaves alike, with the plan made on a worker, which matters because a plan taken later reaches the world by a different route from the intro's direct adoption.

AsideSelfTest gets both blocks. During the five rounds in which words are heard and the host ticks with no world, both must still be Kept; this pins down that nothing is forgotten early, before the village itself has changed. After the world comes back, the church block must be gone and the other one spared. I keep that as its own verdict, so the message separates a village that never changed from one that changed and treated the blocks wrongly.

I extend the existing checks and do not write a new one. Program.cs adds the result of OnlineMayorSelfTest.Run to its failure count, and the test project finds the nested OnlineChecks type by name, so a further check would probably need registering outside this class. The three methods keep their names and signatures, and every condition they hold today stays in force.

@@ -17,15 +17,34 @@
     private static class OnlineVillageSwaps
     {
         /// <summary>A block of the player's inside the town's church, laid as an override.</summary>
-        static SwapProbe ChurchBlock(OnlineTown t)
+        static SwapProbe ChurchBlock(OnlineTown t) =>
+            BlockIn(t, Standing(t.Generator, t.X, t.Z).First(s => s.Name == "church"));
+
+        /// <summary>
+        /// A block of the player's inside another building, which ChurchDown leaves standing: the one
+        /// furthest from the church, so that nothing cleared around the church can reach it.
+        /// </summary>
+        static SwapProbe NeighbourBlock(OnlineTown t)
         {
             StructureFeature church = Standing(t.Generator, t.X, t.Z).First(s => s.Name == "church");
-            var probe = new SwapProbe { t = t, px = church.Footprint.MinX + 1, pz = church.Footprint.MinZ + 1 };
+            return BlockIn(t, Standing(t.Generator, t.X, t.Z)
+                .Where(s => s.Name != "church")
+                .OrderByDescending(s => Math.Abs(s.Footprint.MinX - church.Footprint.MinX) +
+                                        Math.Abs(s.Footprint.MinZ - church.Footprint.MinZ))
+                .First());
+        }
+
+        static SwapProbe BlockIn(OnlineTown t, StructureFeature building)
+        {
+            var probe = new SwapProbe { t = t, px = building.Footprint.MinX + 1, pz = building.Footprint.MinZ + 1 };
             t.World.Overrides.Set(probe.px, 70, probe.pz, BlockType.Stone);
             return probe;
         }
 
         static bool Kept(OnlineTown t, SwapProbe probe) => t.World.Overrides.TryGet(probe.px, 70, probe.pz, out _);
+
+        /// <summary>The last swap took down nothing over the block, and the block is still there.</summary>
+        static bool Spared(OnlineTown t, SwapProbe probe) => Kept(t, probe) && !t.LastSwap.Gone.Any(probe.Covers);
 
         static bool ChurchStands(OnlineTown t) => Standing(t.Generator, t.X, t.Z).Any(s => s.Name == "church");
 
@@ -59,15 +78,18 @@
             // The world is planned before the book is in hand, as the boat intro's is.
             using var t = new OnlineTown(true);
             SwapProbe probe = ChurchBlock(t);
+            SwapProbe beside = NeighbourBlock(t);
             t.Server.Edit(t.ChurchDown(0), 2, false);
             t.Client.TakeWords(t.Session);
             t.Client.AdoptAll(t.Mirror);
             bool swapped = probe.SwappedOnce() && t.LastSwap.Gone.Any(probe.Covers) && !ChurchStands(t);
             bool forgotten = !Kept(t, probe);
+            // The block in a building the edit leaves alone is still the player's.
+            bool spared = swapped && Spared(t, beside);
             // Only the town the book names was changed.
             bool alone = t.ChangedTowns.All(c => c == (t.X, t.Z));
-            return (swapped && forgotten && alone) ||
-                   Say($"    swapped {swapped} (swaps {t.Swapped}), block forgotten {forgotten}, other villages untouched {alone}");
+            return (swapped && forgotten && spared && alone) ||
+                   Say($"    swapped {swapped} (swaps {t.Swapped}), block forgotten {forgotten}, block elsewhere kept {spared}, other villages untouched {alone}");
         }
 
         internal static bool TierSelfTest()
@@ -152,6 +174,7 @@
         {
             using var t = new OnlineTown(true);
             SwapProbe probe = ChurchBlock(t);
+            SwapProbe beside = NeighbourBlock(t);
             t.Server.Edit(t.ChurchDown(0), 2, false);
             t.Frame();
             // Nothing on the mirror in the frame the word came; the plan is on a worker.
@@ -161,13 +184,18 @@
                           t.Client.Swaps.LastWorkerThread != Environment.CurrentManagedThreadId;
             bool swapped = adopted && t.Changes == 1 && probe.SwappedOnce() && t.Client.Swaps.Taken == 1 &&
                            t.LastSwap.Gone.Any(probe.Covers) && !Kept(t, probe) && !ChurchStands(t);
-            return (off && worker && swapped) ||
-                   Say($"    off the frame {off}, on a worker {worker}, swapped {swapped} (changes {t.Changes}, swaps {t.Swapped}, taken {t.Client.Swaps.Taken})");
+            // The worker's plan takes the church's ground and no other building's.
+            bool spared = swapped && Spared(t, beside);
+            return (off && worker && swapped && spared) ||
+                   Say($"    off the frame {off}, on a worker {worker}, swapped {swapped} (changes {t.Changes}, swaps {t.Swapped}, taken {t.Client.Swaps.Taken}), " +
+                       $"block elsewhere kept {spared}");
         }
 
         internal static bool AsideSelfTest()
         {
             using var t = new OnlineTown(true);
+            SwapProbe inside = ChurchBlock(t);
+            SwapProbe beside = NeighbourBlock(t);
             t.Server.Edit(t.ChurchDown(0), 2, false);
             // The world is aside: the words are heard and the host ticks, but nothing is adopted.
             for (int i = 0; i < 5; i++)
@@ -177,9 +205,13 @@
             }
             bool waits = t.Mirror.Town(t.X, t.Z) == null && t.Changes == 0 && t.Client.Swaps.Started == 0 &&
                          t.Client.Told.RecordOf(t.X, t.Z).Edit != null;
+            // Neither block is forgotten before the village itself has changed.
+            bool untouched = Kept(t, inside) && Kept(t, beside);
             bool back = t.Until(() => t.Revision == 2) && t.Swapped == 1 && !ChurchStands(t);
-            return (waits && back) ||
-                   Say($"    waits {waits} (started {t.Client.Swaps.Started}, changes {t.Changes}), changed after {back} (swaps {t.Swapped})");
+            bool blocks = back && !Kept(t, inside) && Spared(t, beside);
+            return (waits && untouched && back && blocks) ||
+                   Say($"    waits {waits} (started {t.Client.Swaps.Started}, changes {t.Changes}), blocks untouched {untouched}, " +
+                       $"changed after {back} (swaps {t.Swapped}), only the church's block forgotten {blocks}");
         }
 
         internal static bool ResultOrderSelfTest()
